A level's speed and safe-button timing come from two saved values, the current level and the level count, and neither is checked. On a fresh install both can be unset, so the time scale is computed by dividing by zero and the first level reads as level 0. After the last level the saved level keeps climbing, so the game keeps speeding up until the safe button is offered again almost at once. A missing level should count as level 1, a missing level count as one level, and speed should stop growing at the last level.

The level's pace is set in Awake from two PlayerPrefs integers. `_level` is read straight from `Global._pf_current_level`. The time scale is `1 + (float)(_level-1)/PlayerPrefs.GetInt(Global._pf_max_level)`. The kilometre target is `100 + _level*25`. The safe button's wait in Update is then `10 - (_time_scale * 2)` scaled seconds. Every number that shapes the run therefore depends on those two saved integers being sensible, and nothing checks that they are.

PlayerPrefs.GetInt returns 0 for a key that has never been written. If the scene is reached before either key is saved, `_level` is 0 and the divisor is 0. The cast makes it a float division, so it does not throw. It gives -1/0, which is negative infinity. The time scale becomes negative infinity and goes straight into `Time.timeScale`. That is not a usable time scale. Nav_State's play branch and Destroy_Game_State also put it back into `Time.timeScale` every time the game resumes. With level 1 saved but no level count, the same line gives 0/0, which is NaN. With level 2 and no count, it gives positive infinity.

Even when the level count is saved, an unsaved current level still reads as 0. Take a count of 5 and nothing else saved. The scale is then 1 - 1/5 = 0.8, slower than the intended first level, and the target is 100 km instead of the first level's 125. On reaching the target, Nav_State's nextlevel branch saves `_level + 1`, which is 1. The player then gets an extra level 0 before level 1. The menu probably writes the current level before loading the scene in the usual flow. This file should not depend on that.

The other end is the nextlevel branch. It saves `_level + 1` with no upper bound, so after the last level the stored level goes past the level count. Nothing in the formula stops the scale there. With a count of 5, level 8 gives 1 + 7/5 = 2.4, and the safe wait is 10 - 4.8 = 5.2 seconds. Level 21 gives a scale of 5 and a wait of 0. `_time_safe >= 0` is then true on the first frame after cls_btn_safe clears `_safe`, so the button is offered back immediately. A few levels further the wait is negative, with the same effect. The scale also keeps climbing past what the level design plans for.

I want to keep the stored data as it is. The current level and the level count are read elsewhere, probably by the level menu. Capping what nextlevel saves would change what those screens see, and it would make the last level repeat. That is a design choice I should not make here. So I will normalise the values where this class uses them, and the saved integers stay untouched.

The first part is the current level. Reading it as `Mathf.Max(1, saved)` makes a missing level level 1. That fixes the target as well, since 125 km comes from the same `_level`. It also fixes the next-level save, which becomes 2 on a fresh start instead of 1. A level above the count stays as saved in `_level`. The target keeps growing with it (level 8 still aims for 300 km), and nextlevel keeps saving one more than the current level. Only the speed stops growing.

The second part is the level count. A helper `Max_Level` returns `Mathf.Max(1, saved)`. An unset count then means a single level rather than a division by zero. I prefer this to testing for zero at the division. The count is a divisor and a bound at once, and one floor serves both uses.

The third part is the scale itself. I am moving it into a static `Time_Scale_For(level, maxLevel)` that clamps the level to 1..maxLevel before applying the same formula. Inside that range nothing changes. Level 3 of 5 still gives 1 + 2/5 = 1.4, so the example in the Awake comment stays true. Above the range the last level's speed is used: 1 + 4/5 = 1.8 for any level past 5. Because of the clamp, the scale always lies in [1, 2). A single level gives exactly 1. Keeping the function static and free of PlayerPrefs also makes it easy to test with plain numbers.

The safe wait follows from the scale. With the scale now below 2, `10 - 2*scale` stays above 6. Even so, `_time_scale` is a public field, and setup code such as the example scene builder assigns this component's fields directly. Nothing forces the scale through Awake's formula. So Update will ask a `Safe_Wait` helper for `Mathf.Max(_min_wait_safe, 10 - (_time_scale * 2))`, with a floor of 6 scaled seconds. That is exactly the value the formula reaches at a scale of 2, the top of the normal range, so the floor never changes a wait for a scale Awake can produce. A scale of 1.4 still gives 7.2 seconds, and a scale of 1 still gives 8. The floor only stops the button from coming back every frame if the scale is set higher from outside.

I am leaving the combo timer alone. Its 20-second threshold does not depend on the level, so it has no out-of-range case. Nav_State and Destroy_Game_State also stay as they are. They only copy `_time_scale` into `Time.timeScale`, and once Awake produces a finite value they are correct. The nextlevel comment ("Saves the next level so the next scene load starts there") is still accurate, because the branch still saves one past the current level.

Two worked cases show the difference. With nothing saved, the present code gives `_level` 0, a scale of negative infinity and a target of 100. The new code gives `_level` 1, a scale of 1, a target of 125 and a safe wait of 8. With a level count of 5 and a saved level of 21, the present code gives a scale of 5 and a safe wait of 0. The new code gives a scale of 1.8, a safe wait of 6.4 and the same target of 625.

Callers that read `_level` will now see 1 where they used to see 0 on a fresh save. That is the point of the change, and the header comment should say so. The header comment also needs to mention that speed is capped at the last level's. Everything else on the public surface keeps its name and type: `_time_scale`, `_target`, `_time_safe` and `_safe`. The code that stores `_coin` or reads `_km` is unaffected.

A test should pin the scale function at its edges. Level 3 of 5 should give 1.4, level 1 of 5 should give 1, and level 0 of 5 should also give 1. Level 6 of 5 and level 21 of 5 should both give 1.8. A single level should give 1. A scene test with PlayerPrefs cleared before Awake should find `_level` 1, `_time_scale` 1, `_target` 125 and a finite `Time.timeScale`. One more check should set `_time_scale` to 5 and run the safe timer. It should require at least 6 scaled seconds to pass before `_safe` becomes true, in the same way the existing test drives the combo timer until `_combo` flips.

@@ -1,6 +1,7 @@
 /*
  * Holds the level's shared state and flow: coins, kilometres, level, the slot and cat lists, and
- * the combo and safe timers. Awake loads the saved coins and level, sets the time scale and
+ * the combo and safe timers. Awake loads the saved coins and level (a level that was never saved
+ * counts as level 1), sets the time scale, which stops growing at the last level, and the
  * kilometre target, registers the cat buttons and ship slots, and queues the opening messages.
  * Update times the combo and safe buttons. Nav_State, reached through SendMessage from other
  * scripts, switches the game state, overlays and time scale. UpScore sends the saved best score to
@@ -51,6 +52,9 @@
 
 	public bool _safe;
 	public float _time_safe;
+	// Shortest wait, in scaled seconds, before the safe button is offered again. It matches the
+	// wait at a time scale of 2, which no level reaches.
+	private const float _min_wait_safe = 6f;
 
 	public float _time_scale;
 	public int _target;
@@ -63,10 +67,12 @@
 
 	void Awake(){
 		_coin = PlayerPrefs.GetInt(Global._pf_coin);
-		_level = PlayerPrefs.GetInt(Global._pf_current_level);
+		// A level that was never saved reads as 0; the first level is level 1.
+		_level = Mathf.Max(1, PlayerPrefs.GetInt(Global._pf_current_level));
 		// Later levels run faster and go further. For example, level 3 of 5 gives a time scale of
-		// 1.4 and a target of 175 km.
-		_time_scale = 1 + (float) (_level-1)/PlayerPrefs.GetInt(Global._pf_max_level);
+		// 1.4 and a target of 175 km. Past the last level the speed stays at the last level's,
+		// while the target keeps growing.
+		_time_scale = Time_Scale_For(_level, Max_Level());
 		_target = 100 + _level*25;
 		Time.timeScale = _time_scale;
 
@@ -104,14 +110,33 @@
 		if(_safe == false){
 			_time_safe += Time.deltaTime;
 			// The safe wait shortens as the scale grows; a scale of 1.4 gives 7.2 seconds of
-			// scaled time. Each timer pauses while its flag is true, and cls_btn_safe clears _safe
-			// when the button is used.
-			if(_time_safe >= 10 - (_time_scale * 2)){
+			// scaled time, and the wait never drops below _min_wait_safe. Each timer pauses while
+			// its flag is true, and cls_btn_safe clears _safe when the button is used.
+			if(_time_safe >= Safe_Wait()){
 				_safe = true;
 				_time_safe = 0;
 				FindObjectOfType<cls_btn_safe>().SendMessage("Enable_Safe",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	int Max_Level(){
+		// A level count that was never saved reads as 0 and would be divided by; at least one
+		// level is assumed.
+		return Mathf.Max(1, PlayerPrefs.GetInt(Global._pf_max_level));
+	}
+
+	static float Time_Scale_For(int _pr_level, int _pr_max_level){
+		// Levels outside 1.._pr_max_level use the nearest end, so the scale stays from 1 up to
+		// just under 2. Level 3 of 5 gives 1.4, and any level past 5 gives 1.8.
+		int _steps = Mathf.Clamp(_pr_level, 1, _pr_max_level) - 1;
+		return 1 + (float) _steps/_pr_max_level;
+	}
+
+	float Safe_Wait(){
+		// 10 - 2 * scale, floored so that a scale set from outside cannot bring the safe button
+		// back every frame.
+		return Mathf.Max(_min_wait_safe, 10 - (_time_scale * 2));
 	}
 
 	public void Instance_Loading(GameObject _pr_cat_btn){
